When a search row uses Between or NotBetween and only one of its two bounds is filled, the search text quietly becomes empty. The person filling in the form gets no hint that the bound they typed is being dropped. Let the bound view know, for each of the two bounds, whether it is the one still needed to complete the range, and keep that up to date as the operator, the texts or the dates change. A row with both bounds blank is simply unused and must not be flagged. Search text and saved values stay as they are.

The gap follows from the rule written above the method that combines the bounds. For Between and NotBetween it joins both bounds with the configured separator, or returns an empty string if either bound is blank. The comment gives the case itself: Value 10 with an empty upper bound gives an empty string. That is a sensible result for the search, since half a range is no range, but it also means that a value the user did enter disappears without a word.

Today the row announces its operator, its two strings and its two dates when they change, each under its own name and nothing more. A view could rebuild the half-filled test from those, but it would have to repeat the list of range operators and the meaning of blank. The row already owns both pieces of knowledge, so the answer belongs here, in a form that can be bound to directly.

I want two flags rather than one. A single flag for an incomplete range would let the form mark the row, but the useful hint is which box to fill in. IsValueMissing covers the lower bound and IsUpperValueMissing the upper one. Both go through one private helper that takes the bound in question and the opposite one, so the two cannot drift apart. A view that only wants to mark the whole row can combine them, because at most one is true at a time.

Take Between with Value 10 and an empty UpperValue. At present the combined text is empty and nothing else on the row says why. With the flags the text is still empty, but IsUpperValueMissing is true and IsValueMissing is false. Once UpperValue becomes 20, both are false and the combined text is "10;20" with ";" as the separator. If the operator then changes to one that is not a range, both stay false whatever the upper bound holds.

Both bounds blank is the case I must not flag. A search form normally has many rows the user never touches, and marking every empty range row would bury the one that matters. So the helper asks for the bound to be blank and the opposite one to be filled. Blank means IsNullOrWhiteSpace, so an upper bound of three spaces counts as missing when the lower one is 10. I mean this to agree with the blank rule of the combining method, which probably uses the same test; that is worth confirming.

Keeping the flags current is the larger part of the work. Either flag can flip when the operator, either string or either date changes, and a change to the lower bound can flip the flag of the upper one. Each of those five setters therefore has to announce both flags, through one small method. It is called after the backing field is stored, so a view that reads the flag in response sees the new state. The date setters need it in their own right because they raise only their own names, and for date rows the string probably comes from the date, so a date picker bound to the date might never touch the string setter.

There is some redundancy in that. Setting the string of a date row probably sets the date as well, so the flags may be announced twice for one keystroke. And when both bounds are written one after the other, as when a row is cleared, a flag can be true for a moment between the two assignments. The last assignment announces again, so the view settles on the right answer. Remembering the previous flag values to suppress repeats would add state for very little gain.

The operator can be null. The helper reads its type through a null-conditional access and compares the nullable result with the two range types, so a row without an operator reports false for both. That matters because a binding may read these properties at any time, and an exception in a getter would be worse than no hint. SearchItemViewModel assigns SearchCriteria.Operation directly, which goes through the setter, so picking another operator there refreshes the flags without any work on its side.

I considered keeping the single bound by turning the range into an open one, but that would alter what is sent to the search and perhaps what is stored, and it guesses at what the user meant. I also leave the combining method alone. Callers notice only two new read-only properties and the extra change notifications for them; marking the editors in the form remains a separate step in the view.

A test should use a text field with Between and go through the four combinations of filled and blank, expecting a flag only in the two mixed ones, with a whitespace bound treated as blank. It should repeat one mixed case with NotBetween and with a non-range operator. It should then subscribe to property changes and check that each of the five setters announces both flags. A date row with only DateTimeValue set should report the upper bound as missing, and a null operator should give false without throwing.

@@ -91,6 +91,7 @@
             {
                 this.operation = value;
                 this.OnPropertyChanged("Operation");
+                this.OnMissingBoundsChanged();
             }
         }
 
@@ -146,6 +147,7 @@
 
                 this.value = value;
                 this.OnPropertyChanged("Value");
+                this.OnMissingBoundsChanged();
             }
         }
 
@@ -181,6 +183,7 @@
 
                 this.upperValue = value;
                 this.OnPropertyChanged("UpperValue");
+                this.OnMissingBoundsChanged();
             }
         }
 
@@ -195,6 +198,7 @@
             {
                 this.dateTimeValue = value;
                 this.OnPropertyChanged("DateTimeValue");
+                this.OnMissingBoundsChanged();
             }
         }
 
@@ -209,6 +213,7 @@
             {
                 this.upperDateTimeValue = value;
                 this.OnPropertyChanged("UpperDateTimeValue");
+                this.OnMissingBoundsChanged();
             }
         }
 
@@ -223,6 +228,30 @@
             {
                 this.inputMode = value;
                 this.OnPropertyChanged("InputMode");
+            }
+        }
+
+        /// <summary>
+        /// True when a range operator is chosen and only the upper bound is filled, so the lower
+        /// bound is still needed before the row takes part in the search.
+        /// </summary>
+        public bool IsValueMissing
+        {
+            get
+            {
+                return this.IsMissingBound(this.Value, this.UpperValue);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors IsValueMissing for the upper bound: true when a range operator is chosen and only
+        /// the lower bound is filled.
+        /// </summary>
+        public bool IsUpperValueMissing
+        {
+            get
+            {
+                return this.IsMissingBound(this.UpperValue, this.Value);
             }
         }
 
@@ -317,6 +346,32 @@
         }
 
         /// <summary>
+        /// Raises the change notifications of both missing flags, since a change to the operator or
+        /// to either bound can affect each of them.
+        /// </summary>
+        private void OnMissingBoundsChanged()
+        {
+            this.OnPropertyChanged("IsValueMissing");
+            this.OnPropertyChanged("IsUpperValueMissing");
+        }
+
+        /// <summary>
+        /// Tells whether the given bound is blank while the other one is filled. Two blank bounds
+        /// mean an unused row and give false, as does any operator other than Between and
+        /// NotBetween, or no operator at all.
+        /// </summary>
+        private bool IsMissingBound(string bound, string otherBound)
+        {
+            var type = this.Operation?.Type;
+            if (type != SearchOperationType.Between && type != SearchOperationType.NotBetween)
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(bound) && !string.IsNullOrWhiteSpace(otherBound);
+        }
+
+        /// <summary>
         /// For Between and NotBetween, joins both bounds with the configured separator, or returns
         /// an empty string if either bound is blank. Example with ";": Value 10 and UpperValue 20
         /// give "10;20", while Value 10 with an empty upper bound gives "". Other operators return
